HISTORY_TYPE pairs each base counter with a reward member a fixed offset away, but nothing in the enum handles values that have no partner. Plain arithmetic on a marker, or on the new-comer reward, silently yields another marker or an undefined number. Converting in either direction should be possible, with NONE returned for anything unpaired, so a bad value cannot pass as a real history entry.

HISTORY_TYPE holds two parallel ranges, and its comment states the rule: each REWARD_ member is REWARD_OFFSET plus the value of its same-named base member. The rule is only prose. Code that needs the partner of a value probably adds or subtracts 10000 itself, and that arithmetic accepts every short. It has no notion of the members outside the pairing: the markers NONE, MAX, REWARD_OFFSET and LAST, and the two fixed entries at 9000 and 9001.

The failures are quiet. REWARD_MAX_LEVEL_NEW_COMER is 9001, so adding the offset gives 19001, which no member defines, and subtracting it gives -999. LAST is 10074, so subtracting gives 74, which is MAX, a bound and not a counter. A value that is already a reward fares no better: 10001 plus the offset becomes 20001. None of these raises an error, because an enum variable can hold any value of its base type. With the new conversion all of them return NONE, while REWARD_KILL_MONSTER at 10001 still maps to 1 and 1 still maps to 10001.

I put the conversion in a small static class right after the enum, with one method per direction. Each method tests an open range, NONE to MAX for base values and REWARD_OFFSET to LAST for rewards, and only then applies the offset. Using the markers as bounds means the checks follow the lists when members are appended to both. Enum.IsDefined looks tempting but is the wrong test, since it accepts MAX, LAST and the 9000 entries. Throwing is also possible, but NONE is already the enum's empty value and a caller can compare against it cheaply. I keep plain static methods and not extension methods, so they cannot clash with a helper of the same name that may exist elsewhere.

No enum value moves. These numbers probably travel in packets or sit in saved records, so renumbering is out of the question, and existing arithmetic elsewhere keeps its results until someone switches it to the new methods. What the range check cannot detect is an insert in the middle of only one list: the values would still be in range but the names would no longer match. The existing warning about inserting in both lists therefore still matters. I also document REWARD_OFFSET itself, because that is where someone about to add it by hand will look.

A test should pin both edges in each direction. Base 1 and 73 give 10001 and 10073 and come back unchanged, while 0, 74, 9000, 9001, 10000 and 10074 give NONE from both methods. Passing a reward to ToReward or a base value to ToBase should also give NONE, as should a negative number. A loop over the base range comparing each name with its partner's name, prefixed by REWARD_, would additionally catch the one-sided insert that the methods themselves miss.

@@ -735,6 +735,11 @@
 		REWARD_FIX_OFFSET           = 9000,
         REWARD_MAX_LEVEL_NEW_COMER  = 9001,   // 기준 캐릭터 레벨 : 보상획득
 
+        /// <summary>
+        /// This is the distance between the two members of a pair. NONE, MAX, LAST, this member and
+        /// the two 9000 entries have no pair, so adding the offset to them gives a marker or an
+        /// undefined value. HISTORY_TYPE_PAIR converts both ways and returns NONE for them.
+        /// </summary>
         REWARD_OFFSET               = 10000,
 
 		/// <summary>
@@ -825,6 +830,35 @@
 		LAST,
 	};
 
+    /// <summary>
+    /// Converts between a base HISTORY_TYPE and its REWARD_ member. A value without a pair gives
+    /// NONE.
+    /// </summary>
+    public static class HISTORY_TYPE_PAIR
+    {
+        // KILL_MONSTER(1) ~ FACTION_LV_10(73) => REWARD_
+        public static HISTORY_TYPE ToReward(HISTORY_TYPE eBaseType)
+        {
+            if (eBaseType <= HISTORY_TYPE.NONE || eBaseType >= HISTORY_TYPE.MAX)
+            {
+                return HISTORY_TYPE.NONE;
+            }
+
+            return eBaseType + (short)HISTORY_TYPE.REWARD_OFFSET;
+        }
+
+        // REWARD_KILL_MONSTER(10001) ~ REWARD_FACTION_LV_10(10073) => base
+        public static HISTORY_TYPE ToBase(HISTORY_TYPE eRewardType)
+        {
+            if (eRewardType <= HISTORY_TYPE.REWARD_OFFSET || eRewardType >= HISTORY_TYPE.LAST)
+            {
+                return HISTORY_TYPE.NONE;
+            }
+
+            return eRewardType - (short)HISTORY_TYPE.REWARD_OFFSET;
+        }
+    }
+
     public enum HitType : byte
     {
         NONE = 0,
